The second GarteniaStat table can only describe a unit at its full output: applied current of plus and minus 5 A, applied potential of plus and minus 10 V, and WECE potential of plus and minus 10 V. A unit of this variant that has to run with lower limits can only be described by copying the whole positional list, where one misplaced value shifts every later one. Let code in the assembly ask for this table with any of those six limits set differently and everything else unchanged. The existing call without arguments must keep returning exactly what it returns today.

GetDeviceProperties() takes nothing and hands one long positional list to the DeviceHardwareProperties constructor. Six slots in that list describe what the instrument may put out: AC_POS_5A and AC_NEG_5A for applied current, AP_POS_10V and AP_NEG_10V for applied potential, and the same two potential values again in the slots commented as WECE Potential Max Positive and Negative. All six are literals, so a caller has no say in them.

The comment at the top of the method already hints at the need. It says the applied current stays at 5 A although the current range reaches CR_D_10A, and that these two should be changed independently of the range if the hardware calls for it. Today the only way to follow that advice is to alter the table for every unit of the variant, or to copy it. The same comment explains why a copy is a bad idea: meaning comes only from argument position, so a slip in one place moves later flags onto other parameters.

So I want the six limits to come from the caller while the list itself stays in one place. The order of the arguments must not move at all. I only replace the expression in each of the six slots with a value read from an object the caller passes in, and every other slot keeps its literal.

The simplest shape would be an overload with six plain parameters. I decide against it because they would come in pairs of the same type: two AppliedCurrent values and four AppliedPotential values. Swapping positive and negative, or the applied potential and the WECE potential, would compile without complaint, and that is the very weakness the constructor call has. A small nested class, OutputLimits, with one named property per limit makes each assignment say what it sets, and a caller mentions only the limits that differ.

Each property starts at the value its slot holds now. That makes the full rating the natural default and puts the six values side by side in one short class, away from the long list. I keep the class nested and internal, since it only has meaning for this variant and the table itself is internal too.

I also consider letting the WECE pair simply follow the applied potential, since both are plus and minus 10 V today. Equal values do not prove that the two are one limit, though, and the constructor gives them separate slots. Tying them together would quietly change the WECE values for someone who only wants a lower applied potential. Keeping them as separate properties leaves that choice to whoever knows the unit.

The maximum current range is deliberately not part of this. The existing comment treats range and applied current as independent, and the range probably interacts with other flags in the table that I have no reason to touch. The property descriptions for current say that the range does not move, so nobody expects a lower applied current to narrow it.

The parameterless method stays and passes a fresh OutputLimits to the new overload. The helper that maps DeviceType.GarteniaStat_Type_2 to this table calls it without arguments, and that call still compiles and gets the same values. Because a new limits object is made on each such call, a caller who alters its own limits cannot affect anyone using the plain call. Two comments stop being true and have to follow: the file header, which speaks of a fixed list of literals, and the note inside the method about the applied current staying at 5 A.

Two inputs show the effect. With no arguments, the six slots receive AC_POS_5A, AC_NEG_5A, AP_POS_10V, AP_NEG_10V, AP_POS_10V and AP_NEG_10V, both under the present lines and under the new ones. If a caller sets only PositiveCurrent to some lower AppliedCurrent member, there is no way to express that at present; with the new overload the first of those slots receives that member and the other five stay as above. Which lower members AppliedCurrent offers still has to be checked before a real unit is described this way.

I do not check the limits against each other. A sound check would need to know how the enum members are ordered, and comparing against the few names used here would catch only some mistakes while looking complete. Passing null to the overload fails as soon as the first limit is read, which is acceptable given that the plain call already covers the standard case. A test should pin the six values of the parameterless call, then set each limit alone to a distinct member and confirm that only the matching value of the result changes, which would expose any crossed pair.

@@ -1,6 +1,7 @@
 /*
  * Builds the hardware description of the second GarteniaStat variant on a MicroPC controller by
- * passing a fixed list of literals, in order, to the DeviceHardwareProperties constructor. No
+ * passing a list of values, in order, to the DeviceHardwareProperties constructor. All of them
+ * are literals except the six output limits, which a caller may set through OutputLimits. No
  * state is kept between calls; each call returns a newly built object, so callers never share an
  * instance through this class. The display name is the same "GarteniaStat" as the first variant,
  * so the name alone does not tell the two tables apart.
@@ -18,15 +19,23 @@
 	internal static class DevicePropertiesGarteniaStat_Type_2
 	{
 		/// <summary>
-		/// Parameterless and free of branches, so the same values come back on every call.
+		/// The table at full rating. The same values come back on every call.
 		/// </summary>
 		internal static DeviceHardwareProperties GetDeviceProperties()
 		{
+			return GetDeviceProperties(new OutputLimits());
+		}
+
+		/// <summary>
+		/// The same table with the output limits taken from <paramref name="limits"/>. Every other
+		/// slot is fixed, the current range included.
+		/// </summary>
+		internal static DeviceHardwareProperties GetDeviceProperties(OutputLimits limits)
+		{
 			// Meaning comes only from argument position. Unlabelled booleans sit among labelled
 			// ones, so a value inserted or removed anywhere moves every later flag onto a
-			// different parameter. The applied current stays at AC_POS_5A and AC_NEG_5A even
-			// though the current range reaches CR_D_10A. Change these two independently of the
-			// range if the hardware calls for it.
+			// different parameter. The applied current comes from the limits and is independent of
+			// the current range, which reaches CR_D_10A whatever the limits say.
 			return new DeviceHardwareProperties
 				("GarteniaStat",
 				ControllerType.CT_MicroPC,
@@ -34,10 +43,10 @@
 				CurrentRange.CR_D_100pA, //currentMinimum_exp
 				CurrentRange.CR_D_1pA, //current Minimum Dc202_exp
 				CurrentRange.CR_D_100pA,  //current Minimum Dm1_exp	 //was D_1uA
-				AppliedCurrent.AC_POS_5A,
-				AppliedCurrent.AC_NEG_5A,
-				AppliedPotential.AP_POS_10V,
-				AppliedPotential.AP_NEG_10V,
+				limits.PositiveCurrent,
+				limits.NegativeCurrent,
+				limits.PositivePotential,
+				limits.NegativePotential,
 				DirectConnectStateType.csd_0,
 				true, //autorangeVoltage
 				true, //autorangeCurrent
@@ -59,8 +68,8 @@
 				true, //swapping wires
 				true, //offset compensation
 				true,
-				AppliedPotential.AP_POS_10V, // WECE Potential Max Positive
-				AppliedPotential.AP_NEG_10V, // WECE Potential Max Negative
+				limits.PositiveWecePotential, // WECE Potential Max Positive
+				limits.NegativeWecePotential, // WECE Potential Max Negative
 				true, // WE Gain Applied
 				PotentialRangeType.PRT_DEFAULT,
 				true, // BipotSwitch1Channel
@@ -116,5 +125,38 @@
 				true                                     // Use Potential Control Range setup for old devices based on KiT Solver will be false
 				); //for enhanced features eg mpp
 		}
+
+		/// <summary>
+		/// Output limits that may differ between units of this variant. Each one starts at the full
+		/// rating, so a caller sets only those that differ.
+		/// </summary>
+		internal sealed class OutputLimits
+		{
+			/// <summary>
+			/// Positive applied current limit. Does not move the maximum current range.
+			/// </summary>
+			internal AppliedCurrent PositiveCurrent { get; set; } = AppliedCurrent.AC_POS_5A;
+
+			/// <summary>
+			/// Negative applied current limit. Does not move the maximum current range.
+			/// </summary>
+			internal AppliedCurrent NegativeCurrent { get; set; } = AppliedCurrent.AC_NEG_5A;
+
+			/// <summary>
+			/// Positive applied potential limit. Does not move the WECE potential limit.
+			/// </summary>
+			internal AppliedPotential PositivePotential { get; set; } = AppliedPotential.AP_POS_10V;
+
+			/// <summary>
+			/// Negative applied potential limit. Does not move the WECE potential limit.
+			/// </summary>
+			internal AppliedPotential NegativePotential { get; set; } = AppliedPotential.AP_NEG_10V;
+
+			/// <summary>WECE Potential Max Positive</summary>
+			internal AppliedPotential PositiveWecePotential { get; set; } = AppliedPotential.AP_POS_10V;
+
+			/// <summary>WECE Potential Max Negative</summary>
+			internal AppliedPotential NegativeWecePotential { get; set; } = AppliedPotential.AP_NEG_10V;
+		}
 	}
 }
